Swapping two prompts runs while a call is in progress, and the activity spends more effort on it than the swap needs. It walks and buffers each member list several times over, resolves the logging token again for every log line, and loads the source prompt even when the target is already known to be missing. Make the swap do this work only once per run. The prompts sent on, the log texts and their order should stay as they are. The one accepted difference is that a missing target is reported without touching the source.

The work in question is the body of the try block in Execute, together with the name lookup that supplies a prompt ID when none is stored. This is runtime code in a telephony workflow, so it probably runs while a caller waits for the next step. The property setters and the validator are design-time concerns by comparison, so I leave them alone.

The first cost is the way members are copied. For each prompt, the present code filters Members with OfType, buffers the result with ToList, walks that buffer with ForEach and appends each copy to a List that starts without a capacity. It then calls Members.ToArray() to get the argument for RemoveFromGroup, and later calls ToArray() on the list of copies to get the argument for AddToGroup. That makes four buffers per prompt, although only two are really needed: the members as they were, and their copies.

The second cost is in the logging. After the swap there is one line for each prompt name and one for each member, and every one of those calls evaluates ActivityHelper.GetLoggingToken(executionContext) again. The execution context does not change between these lines, so the token should be the same each time. I infer that resolving it means looking something up through the context, so its cost grows with the number of members for no benefit.

The third cost sits on the failure path. Both prompts are loaded before either is tested for null. If the target does not load, the swap cannot happen, and the error message describes only the target because every choice in it tests targetPrompt first. Loading the source is then wasted, and so is the name lookup that may come before that load.

I want one snapshot array per prompt, taken before anything is removed. The snapshot serves as the input for copying and afterwards as the argument to RemoveFromGroup. The copies go straight into an array of the snapshot's length, and that array is what AddToGroup receives and what the log loops read. Both sides need the same loop, so it belongs in one private static method, CopyPromptMembers, instead of two nearly identical lambdas.

CopyPromptMembers takes a System.Collections.ICollection. An array always converts to that type, so I do not have to assume an element type for Members, and Count gives the size for the result. The existing filter has to survive: OfType<PromptMember>() silently skips entries of other types, and the as test in the loop does the same. If anything was skipped, Array.Resize trims the result, so AddToGroup never sees trailing nulls. When every entry is a PromptMember, which is probably the normal case, no resize happens.

I considered walking Members directly while copying, which would save the snapshot at that point. However, the ToList call protects the loop today if Copy or the Name assignment should touch the group, and RemoveFromGroup needs an array in any case. Taking that array a little earlier keeps the protection and costs nothing extra. I also considered moving the original members across without copying them. That would be cheaper still, but it would change what the two prompts contain when they are handed to MsmqSingleton, so each member is still copied exactly once and its Name is still assigned explicitly.

Take a source with three members and a target with two, all of type PromptMember. Under the present lines the success path writes seven log lines and calls GetLoggingToken seven times, and the source's three members pass through a ToList buffer, a growing list, a removal array and an addition array. Under the new lines the same seven log lines appear with the same texts, but the token is resolved once. The source's members sit in one snapshot of length three and one array of three copies. Five Copy calls happen in both versions.

Now take a target whose reference ID is empty and whose name, say Rep's menu, matches no row. GetTargetPromptId returns Guid.Empty, and I assume Load then gives null. Today the source is still resolved and loaded before the error is written. With the new lines sourcePrompt is simply null, and execution goes to the same else branch. The message still says Target and still carries TargetPromptName and TargetPromptRefId, because the conditions that select them do not change.

That second case holds the one difference someone could notice. If the target is missing and loading the source would also have thrown, the log today shows the source's exception through VwmLogWrapper, and with the new lines it shows the missing target instead. I consider that the more useful message, and the returned status is eResult either way. When the target loads and the source does not, both loads still run and the message names the source as before.

In findPromptIdByName, the filtered rows are a lazy sequence over the array that Select returns, and they are enumerated once by Any and again by First. FirstOrDefault does the same job in one enumeration and also makes the null test on the sequence unnecessary. The gain is small, but the method is part of the same path. I keep the Select call and its filter exactly as they are. A hand-written loop with string equality could disagree with the DataTable about letter case, and it might choose a different row when several share a name.

One edge deserves a check: the same prompt configured on both sides. If Load returns separate objects, nothing differs. If it returned a shared object, the source's RemoveFromGroup would now receive members that the target's call has already removed, whereas today it would receive an empty array. Removing an absent member is probably harmless, but I would confirm that in RemoveFromGroup. Similarly, AddToGroup now receives the very array that the log loops read afterwards, which is fine as long as it does not write into its argument.

Two comments need to follow the behaviour. The one above the loads says that both prompts are loaded, which is no longer always true, and the one in the else branch should say that a missing target is reported before the source has been loaded. The comment on the log order stays correct, because lClonedSourceMembers and lClonedTargetMembers keep their names and meaning. Execute keeps its signature, and the order of the steps, from removal through addition and logging to queuing the target first, is unchanged.

A test should pin the outcome first: with three source and two target members, the target ends up with three copies and the source with two, in their original order and with their names intact, and both prompts are queued, target first. A second test should mix in an entry that is not a PromptMember and check that it is removed but not copied, with no null among the added members. A third should make the target fail to load and check that no source load takes place and that the error names the target. An empty member list on one side is worth including too, since the copy array then has length zero and the loop simply does nothing.

@@ -162,86 +162,59 @@
 
             try
             {
-                // Both prompts are loaded by resolved ID; an ID that could not be resolved is
+                // Prompts are loaded by resolved ID; an ID that could not be resolved is
                 // Guid.Empty, and the null check below covers a prompt that does not load.
+                // Without a target there is nothing to swap, so the source is neither resolved
+                // nor loaded in that case.
                 var targetPrompt = WFPromptHelper.Load(this.GetTargetPromptId(), executionContext);
-                var sourcePrompt = WFPromptHelper.Load(this.GetSourcePromptId(), executionContext);
+                var sourcePrompt = targetPrompt == null
+                    ? null
+                    : WFPromptHelper.Load(this.GetSourcePromptId(), executionContext);
 
                 if (targetPrompt != null && sourcePrompt != null)
                 {
                     // Members are copied before either prompt is emptied, because removal would
-                    // otherwise leave nothing to move; each copy has the original's Name assigned
-                    // to it explicitly.
-                    var lClonedSourceMembers = new List<PromptMember>();
-                    var lClonedTargetMembers = new List<PromptMember>();
-
-                    sourcePrompt.Members.OfType<PromptMember>().ToList().ForEach(
-                        lMember =>
-                        {
-                            var lClone = lMember.Copy() as PromptMember;
-                            lClone.Name = lMember.Name;
-                            lClonedSourceMembers.Add(lClone);
-                        });
-
-                    targetPrompt.Members.OfType<PromptMember>().ToList().ForEach(
-                        lMember =>
-                        {
-                            var lClone = lMember.Copy() as PromptMember;
-                            lClone.Name = lMember.Name;
-                            lClonedTargetMembers.Add(lClone);
-                        });
+                    // otherwise leave nothing to move. One snapshot per prompt serves both the
+                    // copying and the removal.
+                    var lSourceMembers = sourcePrompt.Members.ToArray();
+                    var lTargetMembers = targetPrompt.Members.ToArray();
+                    var lClonedSourceMembers = CopyPromptMembers(lSourceMembers);
+                    var lClonedTargetMembers = CopyPromptMembers(lTargetMembers);
 
                     //Empty prompt for target with any existing prompt members
-                    targetPrompt.RemoveFromGroup(targetPrompt.Members.ToArray());
+                    targetPrompt.RemoveFromGroup(lTargetMembers);
                     // After its current members are removed from the group, each prompt is also
                     // flagged with RemoveAllMembers before the swapped copies are added.
                     targetPrompt.RemoveAllMembers = true;
 
                     //Empty prompt for source with any existing prompt members
-                    sourcePrompt.RemoveFromGroup(sourcePrompt.Members.ToArray());
+                    sourcePrompt.RemoveFromGroup(lSourceMembers);
                     sourcePrompt.RemoveAllMembers = true;
 
                     //Add Source Prompt Members to Target Prompt
-                    targetPrompt.AddToGroup(lClonedSourceMembers.ToArray());
+                    targetPrompt.AddToGroup(lClonedSourceMembers);
 
                     //Add Target Prompt Members to Source Prompt
-                    sourcePrompt.AddToGroup(lClonedTargetMembers.ToArray());
+                    sourcePrompt.AddToGroup(lClonedTargetMembers);
 
                     // After the swap the source prompt holds the target's copies and vice versa,
                     // which is why the source log lists lClonedTargetMembers and the target log
                     // lists lClonedSourceMembers.
-                    Logger.Log(
-                        Level.Info,
-                        ActivityHelper.GetLoggingToken(executionContext),
-                        "{0} Source Prompt {1}",
-                        this,
-                        sourcePrompt.Name);
+                    // The token is the same for all of these lines, so it is resolved only once.
+                    var lLoggingToken = ActivityHelper.GetLoggingToken(executionContext);
+
+                    Logger.Log(Level.Info, lLoggingToken, "{0} Source Prompt {1}", this, sourcePrompt.Name);
 
                     foreach (var member in lClonedTargetMembers)
                     {
-                        Logger.Log(
-                            Level.Info,
-                            ActivityHelper.GetLoggingToken(executionContext),
-                            "{0} Source Prompt Members {1}",
-                            this,
-                            member.Name);
-                    }
-
-                    Logger.Log(
-                        Level.Info,
-                        ActivityHelper.GetLoggingToken(executionContext),
-                        "{0} Target Prompt {1}",
-                        this,
-                        targetPrompt.Name);
+                        Logger.Log(Level.Info, lLoggingToken, "{0} Source Prompt Members {1}", this, member.Name);
+                    }
+
+                    Logger.Log(Level.Info, lLoggingToken, "{0} Target Prompt {1}", this, targetPrompt.Name);
 
                     foreach (var member in lClonedSourceMembers)
                     {
-                        Logger.Log(
-                            Level.Info,
-                            ActivityHelper.GetLoggingToken(executionContext),
-                            "{0} Target Prompt Members {1}",
-                            this,
-                            member.Name);
+                        Logger.Log(Level.Info, lLoggingToken, "{0} Target Prompt Members {1}", this, member.Name);
                     }
 
                     // Both updated prompts are handed to the MSMQ singleton, target first; this
@@ -251,8 +224,8 @@
                 }
                 else
                 {
-                    // When both prompts are missing, the message names only the target, because
-                    // each choice tests targetPrompt first.
+                    // A missing target is reported on its own, because the source has not been
+                    // loaded at that point; each choice therefore tests targetPrompt first.
                     Logger.Log(
                         Level.Error,
                         TelephonyActivityHelper.GetLoggingToken(executionContext),
@@ -273,6 +246,37 @@
         }
 
         /// <summary>
+        /// Copies every PromptMember in the given members, in order, and assigns the original's
+        /// Name to each copy explicitly; entries of any other type are skipped.
+        /// </summary>
+        private static PromptMember[] CopyPromptMembers(System.Collections.ICollection aMembers)
+        {
+            var lCopies = new PromptMember[aMembers.Count];
+            var lCount = 0;
+
+            foreach (var lItem in aMembers)
+            {
+                var lMember = lItem as PromptMember;
+                if (lMember == null)
+                {
+                    continue;
+                }
+
+                var lClone = lMember.Copy() as PromptMember;
+                lClone.Name = lMember.Name;
+                lCopies[lCount++] = lClone;
+            }
+
+            // Only skipped entries leave unused slots at the end.
+            if (lCount != lCopies.Length)
+            {
+                Array.Resize(ref lCopies, lCount);
+            }
+
+            return lCopies;
+        }
+
+        /// <summary>
         /// Formats the name together with the given ID through WFPromptHelper.FormatPromptName and
         /// stores the result via Set under SourcePromptName; the designer calls it after a prompt
         /// is picked.
@@ -325,12 +329,12 @@
                 // DataTable.Select filter, e.g. Rep's menu becomes Rep''s menu; a null name
                 // formats as an empty literal.
                 var lEscapedName = aName == null ? null : aName.Replace("'", "''");
-                var filteredRows = ConfigProviderSingleton.Instance.GetVWMData().tblConfig_VWM_Prompts.Select(string.Format("{0} = '{1}'", Prompt.Properties.Name.FieldName, lEscapedName)).OfType<tblConfig_VWM_PromptsRow>();
-                if (filteredRows != null && filteredRows.Any())
+                var lRow = ConfigProviderSingleton.Instance.GetVWMData().tblConfig_VWM_Prompts.Select(string.Format("{0} = '{1}'", Prompt.Properties.Name.FieldName, lEscapedName)).OfType<tblConfig_VWM_PromptsRow>().FirstOrDefault();
+                if (lRow != null)
                 {
                     // When several rows share the name, whichever row Select returns first
                     // supplies the ID.
-                    lResult = filteredRows.First().Pkey;
+                    lResult = lRow.Pkey;
                 }
             }
             catch(Exception ex)
